When the personnel file tab fails, the log shows only a bare exception. It does not say which load step broke, which employee was being edited, or whether the tab is bound to the wrong window. Two cases are silent today. With no employee window open, the tab fails later with a null reference and nothing points at the real cause. With several employee windows open, it quietly uses the last one. The failures should leave enough context to find the cause without a debugger. The existing error logging should keep working as it does now.

The control finds its owning employee window only once, in the constructor. It loops over all open `WndMitarbeiter` windows and keeps the last one. Nothing records how many windows it found. If there are none, `mitarbeiterWindow` stays null and nothing happens until the tab becomes visible. Then `mitarbeiterWindow.IsLoggedPersonalAkteLoaded` throws a NullReferenceException. The catch block hands that to `AppLogManager.Error(ex)`, and the log gets a null reference from inside `UserControl_IsVisibleChanged`, with no hint that the real cause was at construction. If there are two or more windows, the tab silently works against whichever one the enumeration returned last. That is the harder case to diagnose, because nothing fails at all.

The visibility handler runs several independent steps inside one try: loading properties, loading the shared folder tree, adding the two root folders, and raising PropertyChanged. All of them end in the same bare `AppLogManager.Error(ex)`. From the log alone I cannot tell whether `Facade.Instance.LoadProperties()` or `LoadTreeFolder` failed. I also cannot tell which employee ID was passed. The security button has the same gap: its catch logs the exception without saying which employee the dialog was meant for.

I want to add context without changing what the application log receives today. The only logging call this code uses is `AppLogManager.Error` with an exception, and I do not want to guess at other members of that logger. One option is to wrap the exception in a new one carrying a message. I reject that, because the logged type and message would change, and I do not know how `AppLogManager` renders inner exceptions. So `AppLogManager.Error(ex)` stays exactly as it is, and the extra context goes through `System.Diagnostics.Trace`. That is the standard library and reaches whatever trace listeners the application has configured, probably at least the debugger output. The cost is one new `using System.Diagnostics;`.

In the constructor I count the windows while keeping the existing assignment, so the chosen window does not change. A count of zero gives a trace warning that the tab cannot load. A count above one gives a warning with the number. For example, with two employee windows open, the log now says "2 WndMitarbeiter windows are open; using the last one enumerated", where today it says nothing. The comment above the loop gets a sentence explaining why both cases are traced.

In the visibility handler I declare a `stage` string before the try and set it before each step. The first value set after the early return, "reading the owning window", covers the access to `mitarbeiterWindow`. The next values are "loading properties", "loading the shared folder tree", "adding the root folders" and "notifying KannSicherPropertyLesen". The catch traces the stage and the employee description, then calls `AppLogManager.Error(ex)` as before. After each successful load I trace an information line, so a normal run also shows that properties and the tree were loaded, and for whom. The early return for hiding happens before any stage matters, and it stays first.

The employee description needs a helper. Reaching `((User)mitarbeiterWindow.SpeichernMitarbeiter.AbsUser).ID` is exactly what can fail, and a diagnostic must never throw inside a catch block. The helper returns "no WndMitarbeiter window" when the field is null. Otherwise it tries to read the ID and falls back to "employee unknown" on any exception. Both the security button's catch and the visibility handler's catch use it.

Take the no-window case. Today the tab becomes visible and the log gets one NullReferenceException. With the change, construction already traces "no WndMitarbeiter window is open". Showing the tab then traces "loading failed while reading the owning window (no WndMitarbeiter window)", followed by the same `AppLogManager.Error(ex)` entry as before. In a second case, `LoadTreeFolder` throws for employee ID 42. The trace then names the stage "loading the shared folder tree" and "employee ID 42". Because `isLoaded` is still false, the next time the tab is shown the load runs again, and the message says the tab retries.

`tvFoldersTree_SelectedItemChanged` has no try at all, and its comment already warns that the cast throws if a tree item is not a `Folder`. I do not want to change that behaviour, so the cast stays. Just before it, I trace an error naming the actual type of the selected item when it is not a `Folder`. The unhandled exception then at least has a readable line in front of it. The comment is updated to say the mismatch is traced before the cast throws.

I leave `KannSicherPropertyLesen` alone. It is evaluated on every binding read, and tracing there would flood the output. The empty handlers stay untouched as well. None of the public surface changes. `Visibility`, which other code sets and reads on the tab, works as before, and `PropertyChanged` is still raised at the same point, before `isLoaded` becomes true.

A test should pin down a few things. Constructing the control with zero and with two employee windows must produce the matching warning and keep the last window. A failing `LoadTreeFolder` must trace the stage "loading the shared folder tree" and still call `AppLogManager.Error` once with the original exception, leaving `isLoaded` false. The helper must return its fallback strings instead of throwing when the window or its user is missing.

@@ -12,6 +12,7 @@
 using Evrolor.WPF.Controls;
 using Evrolor.Common.PersonalAkte;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using EvroLor.UserManagement;
 using EvroLor.Utils;
@@ -36,10 +37,21 @@
         {
             this.InitializeComponent();
             // With several WndMitarbeiter windows open, the field keeps the last one enumerated;
-            // with none, it stays null.
+            // with none, it stays null. Both cases are traced, because the tab then works against
+            // an unexpected window or fails as soon as it is shown.
+            int windowCount = 0;
             foreach (Window win in Application.Current.Windows.OfType<WndMitarbeiter>())
             {
                 mitarbeiterWindow = (WndMitarbeiter)win;
+                windowCount++;
+            }
+            if (windowCount == 0)
+            {
+                Trace.TraceWarning("TabPersonalAkte: no WndMitarbeiter window is open; the personnel file tab cannot load.");
+            }
+            else if (windowCount > 1)
+            {
+                Trace.TraceWarning("TabPersonalAkte: {0} WndMitarbeiter windows are open; using the last one enumerated.", windowCount);
             }
         }
 
@@ -75,7 +87,11 @@
             {
                 return;
             }
-            // The cast throws if a tree item is not a Folder.
+            // The cast throws if a tree item is not a Folder; the mismatch is traced first.
+            if (!(tvFoldersTree.SelectedItem is Folder))
+            {
+                Trace.TraceError("TabPersonalAkte: selected tree item is a {0}, not a Folder.", tvFoldersTree.SelectedItem.GetType().FullName);
+            }
             Folder f = (Folder)tvFoldersTree.SelectedItem;
             lstvFiles.ItemsSource = f.Listakte;
         }
@@ -99,12 +115,15 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TabPersonalAkte: opening the security dialog failed ({0}): {1}", DescribeMitarbeiter(), ex.Message);
                 AppLogManager.Error(ex);
             }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Names the step in progress, so a logged failure says which load broke.
+            string stage = "starting";
             try
             {
                 // Only becoming visible triggers loading; hiding does nothing.
@@ -112,31 +131,59 @@
                 {
                     return;
                 }
+                stage = "reading the owning window";
                 // The flag lives on the owning window, so this load runs once per window rather
                 // than once per control.
                 if (!mitarbeiterWindow.IsLoggedPersonalAkteLoaded)
                 {
+                    stage = "loading properties";
                     Facade.Instance.LoadProperties();
                     mitarbeiterWindow.IsLoggedPersonalAkteLoaded = true;
+                    Trace.TraceInformation("TabPersonalAkte: properties loaded.");
                 }
                 if (!isLoaded)
                 {
                     // Loads the shared folder tree for the edited employee, then adds both static
                     // root folders to the tree.
+                    stage = "loading the shared folder tree";
                     Facade.Instance.LoadTreeFolder(FolderTyp.Gemeinsam, ((User)mitarbeiterWindow.SpeichernMitarbeiter.AbsUser).ID);
+                    stage = "adding the root folders";
                     tvFoldersTree.Items.Add(Folder.GemeinsamFolder);
                     tvFoldersTree.Items.Add(Folder.IndividualFolder);
                     // Raised here so bindings re-read KannSicherPropertyLesen after the loads
                     // above.
+                    stage = "notifying KannSicherPropertyLesen";
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KannSicherPropertyLesen"));
                     // Set only after everything succeeded; after an exception, the next time the
                     // control becomes visible the load is retried.
                     isLoaded = true;
+                    Trace.TraceInformation("TabPersonalAkte: folder tree loaded ({0}).", DescribeMitarbeiter());
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TabPersonalAkte: loading failed while {0} ({1}); the tab retries when it becomes visible again: {2}", stage, DescribeMitarbeiter(), ex.Message);
                 AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the employee of the owning window for diagnostics. Never throws, because it
+        /// is called from catch blocks.
+        /// </summary>
+        private string DescribeMitarbeiter()
+        {
+            if (mitarbeiterWindow == null)
+            {
+                return "no WndMitarbeiter window";
+            }
+            try
+            {
+                return "employee ID " + ((User)mitarbeiterWindow.SpeichernMitarbeiter.AbsUser).ID;
+            }
+            catch (Exception)
+            {
+                return "employee unknown";
             }
         }
     }
